The profile panel shows the Facebook account only as it was when the panel was filled. Pressing Login copies the picture and name at once, before the sign-in can have finished. That can blank both, and the Login, Logout and Invite buttons stay as they were. A logout, or a picture or name that arrives late, does not show either. While the panel is open it should follow the session: the right buttons, the Facebook picture and name once they are known, and the player's own picture and name whenever nobody is signed in.

SetupView decides everything about the account once. It reads FB.IsLoggedIn, switches the three buttons, and either shows the passed-in profile and name or sends two Graph requests and copies whatever FBManager already holds. After that, nothing in this code looks at the session again. The panel is a snapshot of something that keeps changing while the player looks at it.

The first weakness is timing inside the signed-in branch. FB.API takes a callback because the answer comes later, yet the line right after each call reads FBManager.Instance.profiles or FBManager.Instance.userName. On a first visit those are probably still null, so the null checks skip the assignment and the old picture and name stay. When the answer does arrive it goes to GetImage and GetUserName on FBManager, and nothing here moves it into the panel.

SetupLogin has the same fault in a worse form. It calls FBManager.Instance.Login() and on the next two lines assigns profiles and userName with no null check. A Facebook sign-in goes through a dialog, so at that moment the player has not answered yet. If FBManager holds nothing, the picture becomes null and the name becomes empty, and the panel loses the local identity it was showing correctly a moment before.

The buttons are wrong too. They are set only in SetupView, so after a successful sign-in Login is still showing while Logout and Invite are hidden, until somebody fills the panel again. The reverse holds for logout: the existing comment says Logout is not wired here, so its handler lives elsewhere, and this class has no moment at which it would react to the session ending.

Take a player with the passed-in name "Guest", nobody signed in and nothing held by FBManager. Under the present lines SetupView shows "Guest" with Login visible. Pressing Login sets the name to null, which the Text component shows as empty, and the sprite to null. If the sign-in then succeeds and userName becomes "PlayerOne", the panel still shows an empty name and a Login button.

With the new lines the same player keeps "Guest" while the dialog is open, because SetupLogin only starts the sign-in. On the first Update where FB.IsLoggedIn is true and shownLoggedIn is still false, ShowAccount swaps the buttons and sends both requests. "Guest" stays until userName is set, and the next Update then shows "PlayerOne". If the player cancels, FB.IsLoggedIn stays false, the two flags still agree, and nothing on the panel changes.

The second example is a logout with the panel open. Say SetupView got "Guest" during a session and the panel shows "PlayerOne". Today the name and the Logout button stay after the session ends. With the new lines Update sees false against a shown true, and ShowAccount puts back the stored picture and "Guest", shows Login and hides Logout and Invite. That is why SetupView has to remember its profile and name arguments even when it does not display them at the time.

I considered wrapping the two request callbacks so that each one refreshes the panel after FBManager has stored its result. That would fix late answers to requests sent from here, but not the sign-in, whose completion is handled inside FBManager, nor a logout started elsewhere. It would also leave callbacks pointing at a panel that may have been destroyed in the meantime. An event on FBManager would be cleaner still, but it means widening another class for something this panel can find out by itself.

So I compare state each frame. The cost is small: one read of FB.IsLoggedIn, and during a session, once the picture and name are held, four reads from FBManager and two assignments that the Unity UI components ignore when the value is unchanged. The requests must not run at that rate, so they sit in ShowAccount, which runs only from SetupView and when the session state actually flips. ShowFacebookProfile, which runs every frame during a session, touches no network.

Update may run on a panel that nobody has filled. The menu example, for instance, adds this component in code to an object it keeps hidden, and the button references may not be assigned at that point. The isSetUp flag covers this: until SetupView has run, the first condition is false, and shownLoggedIn is false as well, so neither branch is taken. Without that flag, a running session would send an unfilled panel straight into ShowAccount and its button references.

A hidden panel gets no Update in Unity, which suits this. CloseView deactivates it, the comparison stops, and when it is activated again the first Update picks up any change made meanwhile, whether or not the opener calls SetupView first. CloseView needs no new behaviour, only a sentence in its comment so that the next reader does not take the pause for an oversight.

For callers SetupView keeps its signature and its immediate result. Signed out, it shows the passed-in values and the Login button. Signed in, it sends the same two requests with the same callbacks and shows the held values, leaving the current ones in place when those are null. SetupLogin stays public and still starts the sign-in; what differs is that it no longer overwrites the picture and name on the spot. The panel also sends the two profile requests itself when a session starts, which may repeat a request FBManager makes after its own login. I accept that, since the second answer carries the same data.

One thing remains to be checked in FBManager: whether it clears profiles and userName on logout. If it does not, a second person signing in would see the first person's picture until the new answers arrive, at which point Update replaces it. The present SetupView shows held values in the same way, so this is no regression, and the clearing would belong in FBManager. The instance also has to outlive the panel for as long as a session runs, which is probably the case for a singleton of this sort.

A test should drive the session flag and the held values separately. It should pin down that pressing Login with nothing held leaves the name and picture untouched, that the buttons swap on the frame after the session starts, and that a name set several frames later appears without another SetupView call. It should also check that a logout restores the passed-in values, that many frames in a steady session send no further requests, and that a component never given SetupView survives Update with its references unassigned.

@@ -1,8 +1,9 @@
 /*
- * Fills the user profile panel and wires its buttons. SetupView uses either the Facebook data held
- * by FBManager or the passed-in profile and name, depending on FB.IsLoggedIn. It sets the Login,
- * Logout and Invite buttons to match, writes the level, currency and card counts, and sets the
- * experience bar through SetUpExpBar. CloseView hides the panel either in the menu or during
+ * Fills the user profile panel and wires its buttons. SetupView shows either the Facebook data held
+ * by FBManager or the passed-in profile and name, depending on FB.IsLoggedIn, and sets the Login,
+ * Logout and Invite buttons to match. While the panel is open, Update keeps that account section in
+ * step with the Facebook session. SetupView also writes the level, currency and card counts, and
+ * sets the experience bar through SetUpExpBar. CloseView hides the panel either in the menu or during
  * gameplay and restores the views the menu needs.
  */
 using System.Collections.Generic;
@@ -22,37 +23,32 @@
 
     public Button Login, Logout, Invite, GiftCode;
     public RectTransform ExpBar;
+
+    // The profile and name given to SetupView, shown whenever there is no Facebook session.
+    private Sprite localProfile;
+    private string localName;
+    private bool isSetUp, shownLoggedIn;
+
+    private void Update()
+    {
+        // Login, logout and the profile requests all finish some time after they are started, so
+        // the open panel compares itself with the session every frame.
+        if (isSetUp && FB.IsLoggedIn != shownLoggedIn)
+        {
+            ShowAccount(FB.IsLoggedIn);
+        }
+        else if (shownLoggedIn)
+        {
+            ShowFacebookProfile();
+        }
+    }
+
     public void SetupView(Sprite profile, string name, int level, int currentExp, int expNeed, int health, int coin, int gem, int countCardObtianed)
     {
-        if (FB.IsLoggedIn)
-        {
-            Logout.gameObject.SetActive(true);
-            Login.gameObject.SetActive(false);
-            Invite.gameObject.SetActive(true);
-
-            // The requests are sent with FBManager callbacks, and the panel then shows the profile
-            // picture and name that FBManager already holds, keeping the current ones when those
-            // are null.
-            FB.API(FBManager.Instance.listQuery[1], HttpMethod.GET, FBManager.Instance.GetImage, null);
-            if (FBManager.Instance.profiles != null)
-            {
-                ImageProfileUser.sprite = FBManager.Instance.profiles;
-            }
-
-            FB.API(FBManager.Instance.listQuery[0], HttpMethod.GET, FBManager.Instance.GetUserName, null);
-            if (FBManager.Instance.userName != null)
-            {
-                NameUser.text = FBManager.Instance.userName; ;
-            }
-        }
-        else
-        {
-            ImageProfileUser.sprite = profile;
-            NameUser.text = name;
-            Logout.gameObject.SetActive(false);
-            Login.gameObject.SetActive(true);
-            Invite.gameObject.SetActive(false);
-        }
+        localProfile = profile;
+        localName = name;
+        isSetUp = true;
+        ShowAccount(FB.IsLoggedIn);
         LevelUser.text = level + string.Empty;
         SetUpExpBar(currentExp, expNeed);
         Healths.text = health + string.Empty;
@@ -61,7 +57,7 @@
         CardObtaineds.text = countCardObtianed + string.Empty;
 
         // Old listeners are removed before new ones are added, so repeated SetupView calls leave
-        // one handler per button; Logout is not wired here.
+        // one handler per button; Logout is not wired here, Update notices when the session ends.
         Login.onClick.RemoveAllListeners();
         Invite.onClick.RemoveAllListeners();
         GiftCode.onClick.RemoveAllListeners();
@@ -79,12 +75,30 @@
             SetupGiftCode();
         });
     }
+    private void ShowAccount(bool isLoggedIn)
+    {
+        shownLoggedIn = isLoggedIn;
+        Logout.gameObject.SetActive(isLoggedIn);
+        Login.gameObject.SetActive(!isLoggedIn);
+        Invite.gameObject.SetActive(isLoggedIn);
+        if (!isLoggedIn)
+        {
+            ImageProfileUser.sprite = localProfile;
+            NameUser.text = localName;
+            return;
+        }
+
+        // The requests are sent once per call with FBManager callbacks; Update shows the answers
+        // when FBManager holds them.
+        FB.API(FBManager.Instance.listQuery[1], HttpMethod.GET, FBManager.Instance.GetImage, null);
+        FB.API(FBManager.Instance.listQuery[0], HttpMethod.GET, FBManager.Instance.GetUserName, null);
+        ShowFacebookProfile();
+    }
+
     public void SetupLogin()
     {
-        // After Login is called, the panel copies FBManager's current profile picture and name.
+        // Login only starts here; the panel changes once Update sees the new session.
         FBManager.Instance.Login();
-        ImageProfileUser.sprite = FBManager.Instance.profiles;
-        NameUser.text = FBManager.Instance.userName;
     }
 
     public void SetupInvite()
@@ -95,6 +109,19 @@
     {
 
     }
+    private void ShowFacebookProfile()
+    {
+        // The current picture and name stay while FBManager holds none.
+        if (FBManager.Instance.profiles != null)
+        {
+            ImageProfileUser.sprite = FBManager.Instance.profiles;
+        }
+        if (FBManager.Instance.userName != null)
+        {
+            NameUser.text = FBManager.Instance.userName;
+        }
+    }
+
     private void SetUpExpBar(int _currentExp, int _expNeedUpgrade)
     {
         // Remap gives currentExp divided by expNeed on a 0..1 range, so 30 of 120 experience
@@ -112,7 +139,8 @@
         // Outside gameplay, the menu panel is hidden, the enemy preview returns if the card view
         // is open on menu index 1, and a pending prebattle state is cleared with the level and
         // region views shown again. In gameplay, the level controller's panel is hidden and
-        // BackMenu(0) is called.
+        // BackMenu(0) is called. A hidden panel gets no Update, so it catches up with the Facebook
+        // session when it is shown again.
         if (!isInGameplay)
         {
             Singleton<GuiMenuController>.Instance.ViewUserController.gameObject.SetActive(false);
